Loading a saved slot in the machine designer always replaces the colour of the machine being built, and replaces its left and right weapons whenever the slot holds them. Someone who wants only the body from an old slot loses the paint and weapons they have just set up, and has to redo them.

Please make it possible to keep the current colour, the current weapons, or both when a slot is loaded. The two choices should be independent and settable on the designer component. They should be off by default, so that loading works as it does now, and saving should not be affected.

The load path of saveOrLoadMachine treats a slot as one unit. For colour, it reads the stored string from ModSaveData or SaveData, assigns it straight to _buildData._colorCode, and copies that into playerParameter._colorMain or _colorSub. Nothing in those lines lets the user say that the current colour should survive. The weapons are nearly the same: a stored left or right code goes into its builder and into playerParameter as soon as it is not empty. The need comes from that all-or-nothing behaviour, since body, paint and weapons are separate strings under separate keys and could easily be taken separately.

The weapon code already has a notion of leaving things alone. When the stored weapon string is empty, the assignment block is skipped, and both the builder and playerParameter keep what they had. Keeping the current weapons on request is therefore the same outcome reached for a second reason, and the natural place for it is the condition that guards that block. I add a second term to it for each side and leave the reads from storage where they are. Reading a string that is then ignored does no harm, and the two weapon blocks stay recognisable as they are.

Colour has no such guard, so it needs one around the whole section: the read, the copy into the main or sub parameter, and the log line. Guarding only the read would probably do no visible damage, but it would still copy the builder's colour into playerParameter and would log "ld: " with a colour that was never loaded. With everything inside one condition, a kept colour means that neither holder is written. The yield after the section stays outside, so the coroutine keeps its pacing whichever way the option is set.

I considered giving saveOrLoadMachine more parameters. It takes a single bool today, and Unity coroutines can also be started by name with one argument, so changing the signature could upset a caller that I would then have to check. Two public bool fields on the component avoid that. They appear in the inspector, and a UI toggle can set them later. Two separate fields also suit the need better than one, because keeping the paint while trying the slot's weapons is as reasonable as the reverse. Other code that works with machineDesign, such as partsSelectBtn assigning _presetLoadName or ModPartManagment taking a machineDesign argument, does not depend on any of this.

Take a current colour code of "A", a slot whose stored colour is "B", and the main machine selected. Under the present lines _colorCode becomes "B", _colorMain becomes "B", and the log shows "ld: B". With the new lines and the colour option off, the result is identical. With it on, _colorCode and _colorMain are not touched and no "ld: " line is written. If the slot has no colour at all, today's load puts an empty string in both places; with the option on, "A" survives that as well.

For weapons, suppose the left builder holds "L1" and the slot stores "L2". Today the condition is true and "L2" lands in the builder and in the main or sub left code. With the weapon option on, the condition is false and "L1" stays in the builder. An empty stored code already gives "L1" and still does, whatever the option says. The right side follows the same rule, and one field governs both sides so that they cannot drift apart.

Both fields start as false, so a scene saved before they exist should load slots exactly as it does now. The summary of saveOrLoadMachine says that a load brings the saved values back, which is no longer the whole story, so it has to mention the options and say that saving ignores them. The comment above the left weapon condition also needs to name the second reason for leaving a code unchanged.

A test should load one slot under all four combinations of the two options and compare _colorCode, both weapon codes and their playerParameter copies before and after. It should do so for the main and the sub machine, and for both storage branches, because the guards sit around or after that choice. It is also worth checking by eye that a kept colour code suits a newly loaded body; it probably does, if the code describes the machine as a whole and not individual parts.

@@ -13,6 +13,18 @@
 
 public partial class machineDesign : MonoBehaviour
 {
+
+    /// <summary>
+    /// When set, loading a slot keeps the colour of the machine being built instead of taking the
+    /// stored one.
+    /// </summary>
+    public bool _loadKeepsColor = false;
+
+    /// <summary>
+    /// When set, loading a slot keeps the current left and right weapons instead of taking the
+    /// stored ones.
+    /// </summary>
+    public bool _loadKeepsWeapons = false;
 
     /// <summary>
     /// Copies the stored left and right weapon codes of the current main or sub machine into the
@@ -578,7 +590,9 @@
     /// Saves the current machine, colour, both weapon codes and name into a slot with a screenshot,
     /// or loads them back and rebuilds. Either way it waits for all three builders and then records
     /// the last player machine. The deprecated flag switches storage from SaveData keyed by
-    /// _currentSelectedSaveSlot to ModSaveData keyed by _customDataSlot.
+    /// _currentSelectedSaveSlot to ModSaveData keyed by _customDataSlot. On load, _loadKeepsColor
+    /// and _loadKeepsWeapons leave the current colour or weapon codes in place; saving ignores
+    /// both.
     /// </summary>
     private IEnumerator saveOrLoadMachine(bool _isLoad)
     {
@@ -692,15 +706,19 @@
             yield return null;
 
             string colorKey = "slot_" + commonVariables._currentSelectedSaveSlot + "_color";
-            if (commonVariables.deprecated)
-                this._buildData._colorCode = ModSaveData.GetStringCustomMachine("slot_" + ModSaveData._customDataSlot + "_color", string.Empty);
-            else
-                this._buildData._colorCode = SaveData.GetString(colorKey, string.Empty);
-            if (commonVariables._asmCurrentBuildingIsMain)
-                playerParameter._colorMain = this._buildData._colorCode;
-            else
-                playerParameter._colorSub = this._buildData._colorCode;
-            Debug.Log("ld: " + this._buildData._colorCode);
+            // With _loadKeepsColor set, neither the builder data nor playerParameter is written.
+            if (!this._loadKeepsColor)
+            {
+                if (commonVariables.deprecated)
+                    this._buildData._colorCode = ModSaveData.GetStringCustomMachine("slot_" + ModSaveData._customDataSlot + "_color", string.Empty);
+                else
+                    this._buildData._colorCode = SaveData.GetString(colorKey, string.Empty);
+                if (commonVariables._asmCurrentBuildingIsMain)
+                    playerParameter._colorMain = this._buildData._colorCode;
+                else
+                    playerParameter._colorSub = this._buildData._colorCode;
+                Debug.Log("ld: " + this._buildData._colorCode);
+            }
             yield return null;
 
             string wepL = string.Empty;
@@ -709,8 +727,9 @@
             else
                 wepL = SaveData.GetString("slot_" + commonVariables._currentSelectedSaveSlot + "_Lwep", string.Empty);
             // An empty stored weapon code leaves the current weapon code in the builder and
-            // playerParameter unchanged.
-            if (wepL != string.Empty)
+            // playerParameter unchanged. _loadKeepsWeapons does the same for any stored code, here
+            // and for the right weapon below.
+            if (wepL != string.Empty && !this._loadKeepsWeapons)
             {
                 this._buildWepL._partsCode = wepL;
                 if (commonVariables._asmCurrentBuildingIsMain)
@@ -725,7 +744,7 @@
                 wepR = ModSaveData.GetStringCustomMachine("slot_" + ModSaveData._customDataSlot + "_Rwep", string.Empty);
             else
                 wepR = SaveData.GetString("slot_" + commonVariables._currentSelectedSaveSlot + "_Rwep", string.Empty);
-            if (wepR != string.Empty)
+            if (wepR != string.Empty && !this._loadKeepsWeapons)
             {
                 this._buildWepR._partsCode = wepR;
                 if (commonVariables._asmCurrentBuildingIsMain)
